The message helper can only mark one message as read or archived per call, although the mutation it posts already carries a list of ids. Anyone who wants to mark a whole selection has to loop, which costs one token load and one request per message and can stop halfway. I want both the read flag and the archived flag to be settable for several messages in one request. Repeated ids should count once, and an empty selection should send nothing. Updating a single message must keep working and send exactly what it sends today.

The two update methods each take one id and one bool, load the token, write a mutation as text and post it with Send. The id lands inside square brackets, as in ids: [42], so the argument is already written as a list. What keeps it to one element is only the signature on our side: both UpdateRead and UpdateArchived accept a single long and concatenate it between the brackets.

The cost shows as soon as more than one message is involved. To archive three messages, a caller awaits UpdateArchived three times, and each call runs FetchAsync on the token repository and then posts its own mutation. If the second post throws, the first message is archived and the third is untouched, and the caller has to work out how far it got. One mutation with three ids avoids the repeated work and leaves one call to succeed or fail.

I want list forms of both methods under the names they already have, taking an IEnumerable<long> in place of the long. Nothing is ambiguous between the two, since a long never converts to a sequence and a sequence never converts to a long. I prefer IEnumerable<long> to an array because the ids most naturally come from a filtered or projected set of messages, and a caller should not have to copy that first.

The other route is to leave the single methods as they are and put a loop over them in the new ones. That gives the convenience but keeps every drawback: n token loads, n posts and the half-finished state. Copying the mutation text into two more methods is no better, because the text then exists four times and only the argument name and the id list differ. So I put the mutation in one private method, SendUpdate, which receives the ids, the argument name and the bool, and all four public methods end there.

The single forms wrap their id in a one-element array and pass it on. Their text has to come out the same as now. Take id 42 with read true and a user guid of abc. The present lines give mutation M { result: messages( ids: [42], user_guid: "abc", new_read: true ) { } }. The new lines join one element, which yields 42 with no separator, then write the guid, a comma and a space, new_read, a colon and a space, and true. The result is the same string, character for character, and the address and the Send call are built as before.

For the list form, take ids 42, 43 and 42 with archived false. Today that is three calls, with ids: [42], ids: [43] and ids: [42] again, each carrying new_archive: false. With the new method it is a single post holding ids: [42, 43] and new_archive: false. The comma and space match how the arguments of the mutation are already separated.

Repeated ids are dropped with Distinct. Setting the same flag on the same message twice in one request has no purpose, and I do not know how the server treats a repeated id, so I would rather not ask it. In practice the ids come out in the order they first appear, which keeps the text predictable. System.Linq and the generic collections are already imported, so no new using is needed.

An empty selection needs a decision. Without a check the text would contain ids: [], a request that at best does nothing and at worst is read by the server in some way I cannot predict. SendUpdate therefore returns before it loads the token or posts anything. It is not an error: a user who marks all shown messages when there are none has asked for nothing. The single forms never reach that branch, because their array always has one element.

The sequence may be lazy, so I turn it into an array once, at the top of SendUpdate, and use that array for both the empty check and the text. Otherwise a query over changing data could pass the check and then join to nothing. A null sequence makes Distinct throw an ArgumentNullException through the returned task, which is reasonable for a programming mistake and needs no handling of its own. I also set no upper limit on the number of ids: any limit would be a guess about the server, and splitting the list would bring back the half-finished state.

The class is registered in the container as IMessagesWebHelper, so code that receives it that way can use the list forms only after that interface declares them. That declaration is a separate step. Adding public overloads here disturbs neither the registration nor the single-id methods the interface probably declares, because their signatures stay as they are. Until then the list forms can be called on the class itself.

Some comments have to follow. The opening comment speaks of the flag of a single message and says that every method first loads the token, which is no longer true for an empty list. The remark in the fetch query that an id addresses one message should mention that it can be sent with others. The note that no result is read back belongs beside the Send call in the shared method, since it applies to all four ways in. The summaries on the single methods still describe what those calls produce, so they can stay.

Tests should use a fake IHttpHelper and token repository and look at the data entry of the body. They should pin the full mutation text for a single id with each flag and each bool value, so the shared method cannot drift from today's wording. For lists, they should check that 42, 43, 42 gives exactly one Send with ids: [42, 43], and that an empty sequence leads to neither a token load nor a Send. A lazy sequence that counts its enumerations, expected to be read once, covers the remaining case.

@@ -1,9 +1,10 @@
 /*
- * Reads the stored user's messages and sets the read or archived flag of a single message, all
- * through the same GraphQL endpoint. Every method first loads the token. Its user guid goes into
+ * Reads the stored user's messages and sets the read or archived flag of one or more messages, all
+ * through the same GraphQL endpoint. Every request first loads the token. Its user guid goes into
  * the query or mutation text, and its Secret and the platform DeviceId go into the query string.
- * FetchAsync unwraps the first user of the reply. The two update methods post a mutation with Send
- * and read nothing back.
+ * FetchAsync unwraps the first user of the reply. The update methods post one mutation with Send,
+ * however many ids they are given, and read nothing back. Without any id they load no token and
+ * send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         {
             var token = await _tokenRepository.FetchAsync();
             // The query asks for id among the message fields. That id is the value UpdateRead and
-            // UpdateArchived take to address one message.
+            // UpdateArchived take to address one message, alone or in a list with others.
             var data = new Dictionary<string, string>
             {
                 {
@@ -84,20 +85,17 @@
         /// </summary>
         public async Task UpdateRead(long id, bool read)
         {
-            var token = await _tokenRepository.FetchAsync();
-            var data = new Dictionary<string, string>
-            {
-                {
-                    "data",
-                    "mutation M { result: messages( ids: [" + id + "], user_guid: \"" +
-                    token.UserGuid + "\", new_read: " + (read ? "true" : "false") + " ) { } }"
-                }
-            };
+            await UpdateRead(new[] { id }, read);
+        }
 
-            var url =
-                $"https://{_appSettings.BaseUrl}/_api/1.0/graphql?ffauth_secret={token.Secret}&ffauth_device_id={_platformHelper.DeviceId}";
-            // No result is read back, so the caller must fetch again to see the changed flag.
-            await _httpHelper.Send(HttpMethod.Post, url, body: data);
+        /// <summary>
+        /// Sets the read flag of several messages with one mutation. For example, ids 42 and 43 with
+        /// read true give ids: [42, 43] and new_read: true. Repeated ids are sent once, and an empty
+        /// sequence sends nothing.
+        /// </summary>
+        public async Task UpdateRead(IEnumerable<long> ids, bool read)
+        {
+            await SendUpdate(ids, "new_read", read);
         }
 
         /// <summary>
@@ -106,18 +104,46 @@
         /// </summary>
         public async Task UpdateArchived(long id, bool archived)
         {
+            await UpdateArchived(new[] { id }, archived);
+        }
+
+        /// <summary>
+        /// Sets the archived flag of several messages with one mutation. Repeated ids are sent once,
+        /// and an empty sequence sends nothing.
+        /// </summary>
+        public async Task UpdateArchived(IEnumerable<long> ids, bool archived)
+        {
+            await SendUpdate(ids, "new_archive", archived);
+        }
+
+        /// <summary>
+        /// Posts the mutation that sets one flag on all given messages. The argument is the name of
+        /// the flag in the mutation, new_read or new_archive.
+        /// </summary>
+        private async Task SendUpdate(IEnumerable<long> ids, string argument, bool value)
+        {
+            // The sequence is read only once, so the check and the mutation see the same ids.
+            var distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
             var token = await _tokenRepository.FetchAsync();
             var data = new Dictionary<string, string>
             {
                 {
                     "data",
-                    "mutation M { result: messages( ids: [" + id + "], user_guid: \"" +
-                    token.UserGuid + "\", new_archive: " + (archived ? "true" : "false") + " ) { } }"
+                    // The bool is a lowercase literal because bool.ToString would give True.
+                    "mutation M { result: messages( ids: [" + string.Join(", ", distinctIds) + "], user_guid: \"" +
+                    token.UserGuid + "\", " + argument + ": " + (value ? "true" : "false") + " ) { } }"
                 }
             };
 
             var url =
                 $"https://{_appSettings.BaseUrl}/_api/1.0/graphql?ffauth_secret={token.Secret}&ffauth_device_id={_platformHelper.DeviceId}";
+            // No result is read back, so the caller must fetch again to see the changed flags.
             await _httpHelper.Send(HttpMethod.Post, url, body: data);
         }
     }
